The PostgreSQL access class cannot group statements. Every call opens its own connection and commits at once, and RollBackTrans does nothing. Billing code that issues several updates and then calls RollBackTrans when something fails still leaves the earlier updates committed, and half-saved bills can follow. Callers need a way to open a transaction, run any mix of queries, function calls and fetches inside it, then commit it with CommitTrans or undo it with RollBackTrans. Callers that never open a transaction must behave exactly as today, and RollBackTrans must stay harmless for them.

Today every public method of PGSqlConnection except RollBackTrans follows one pattern. It builds a new NpgsqlConnection from the stored connection string inside a using block, opens it, runs one command and disposes the connection. Nothing begins a transaction, so PostgreSQL runs each statement in its own implicit transaction and commits it as soon as it finishes. The summary above RollBackTrans admits this. It says no transaction is ever open and there is nothing to roll back, and the method body is empty.

The billing code uses this class in a way that reads as if it expects more. The save routine fetches a bill number with get_value, runs ExecuteQry several times with shared parameters, calls RollBackTrans on some path, and later calls FetchDataTable, all on one PGSqlConnection that is passed around. The bill calculation also calls RollBackTrans right after an Execute. That rollback can never undo anything, so a failure partway through a save leaves every statement before it committed. The gap is in this class. Callers cannot ask for atomicity because the class has no place to hold a transaction.

I want the object itself to carry an optional open transaction. BeginTrans opens a connection, starts a transaction on it and keeps both in two new fields. While those fields are set, FetchDataTable, Execute, ExecuteQry and get_value run on that connection inside that transaction and leave the connection open afterwards. CommitTrans commits, RollBackTrans rolls back, and both then dispose the transaction and its connection and clear the fields. When no transaction is open, every member opens and disposes its own connection exactly as now.

I considered an API that takes a list of statements and runs them in one go, or a callback-style method that wraps a delegate in a transaction. Both would need the callers to reshape their code. The callers already speak in terms of a connection object plus RollBackTrans, so the BeginTrans, CommitTrans and RollBackTrans triple fits what is already written. It also lets get_value results feed later statements inside the same transaction, which the save routine does with the bill number.

Connection handling is the core of the change. The using blocks would dispose the shared connection at the end of the first call, so they cannot stay. I replace them with a small pair of helpers. OpenConnection returns the transaction's connection when there is one, and otherwise creates and opens a new one. If Open throws, it disposes the new connection before rethrowing, which matches what the using block did. ReleaseConnection disposes the connection only when it is not the transaction's. Each public member then becomes OpenConnection, a try around the same work as before, and ReleaseConnection in the finally. The inner lines of FetchDataTable and Execute keep their shape. Only the outer using turns into try and finally.

Commands also have to be enlisted. In ExecuteQry and get_value I pass the transaction field to the NpgsqlCommand constructor that takes a transaction. Outside a transaction that field is null, which is the same as not giving one. For the function-call path, AsFunctionCall already sets command.Connection. I make it an instance method and let it also set command.Transaction from the field, so Execute and FetchDataTable both enlist the command without repeating the assignment. NpgsqlDataAdapter.Fill leaves an already open connection open, so FetchDataTable inside a transaction does not close the shared connection behind my back. Execute disposes its reader before returning, so the next command on the same connection does not collide with an open reader.

RollBackTrans keeps its name and its promise to existing callers. With no transaction open it returns at once, so the bill calculation's call after Execute, and the save routine's call when no transaction was begun, still do nothing. Calling it twice in a row is still safe, because the first call clears the fields. Its summary changes to say it rolls back the open transaction if there is one, and otherwise does nothing as before. The class summary also stops claiming that every call commits on its own without exception.

CommitTrans with no open transaction is a programming error, so it throws InvalidOperationException. Silently returning would hide a missing BeginTrans, and the caller would wrongly believe its work was grouped. BeginTrans while one is already open throws too. PostgreSQL has no nested transactions on one connection, and quietly starting a second connection would split the work. In both CommitTrans and RollBackTrans the commit or rollback sits in a try with the cleanup in finally. If Commit fails, for example on a deferred constraint, the connection is still released and the object returns to its plain state instead of pointing at a dead transaction.

For cleanup I first copy the two fields to locals and clear the fields, then dispose the locals. That way the object is back in autocommit mode even if a dispose throws. BeginTrans has a similar edge. If Open or BeginTransaction throws, the new connection is disposed and the fields stay null, so a failed begin leaves nothing behind.

One server behaviour matters for callers. After any statement fails inside a PostgreSQL transaction, every later statement on that connection is refused until the transaction is rolled back. A caller that catches an exception from ExecuteQry inside a transaction therefore has to call RollBackTrans and cannot simply carry on. This is the pattern the save routine already appears to follow, and I leave it to the callers rather than rolling back automatically inside each member. An automatic rollback would surprise a caller that still expects to call RollBackTrans itself, and it would hide which statement ended the transaction.

Take an example with no transaction open. ExecuteQry("UPDATE bills SET status = 1 WHERE id = 5") and then ExecuteQry("INSERT INTO ledger ...") that fails both behave as today. The update commits on its own connection, the insert throws, and RollBackTrans changes nothing. Now the same sequence preceded by BeginTrans: both statements run on one connection, the insert throws, and RollBackTrans undoes the update, so row 5 keeps its old status. With CommitTrans instead of the failure, both become visible together when CommitTrans returns.

A second example concerns get_value. Inside a transaction, get_value("SELECT nextval('bill_seq')") followed by an insert that uses the value runs both on the shared connection. Today the two run on separate connections. Sequences ignore rollback in either case, but the inserted rows now follow the transaction. FetchDataTable called after an ExecuteQry inside the same transaction sees the uncommitted rows, which separate connections never could.

The remaining risks are lifetime and sharing. An object left with an open transaction holds a connection until CommitTrans or RollBackTrans, so callers should end transactions in a finally. The class is probably created per operation, so it is not made thread-safe, and two threads sharing one instance inside a transaction would interleave on one connection.

Tests should pin down several cases. A statement followed by RollBackTrans inside a transaction leaves no trace. CommitTrans makes all statements visible. With no transaction, each statement commits immediately and RollBackTrans, even called twice, changes nothing. CommitTrans without BeginTrans, and a second BeginTrans, both throw InvalidOperationException. After a failed statement and RollBackTrans, the object works again in autocommit mode. Execute and FetchDataTable inside a transaction see earlier uncommitted writes and return the same shapes as today.

@@ -10,11 +10,15 @@
     /// Thin access layer over PostgreSQL. The connection string comes from the App.config
     /// connection string of the given name (pgSql by default), with the password passed in.
     /// Commands given by name run as database functions with their named parameters; every
-    /// call opens its own connection and commits on its own.
+    /// call opens its own connection and commits on its own, unless a transaction is open
+    /// (BeginTrans): then every call runs on that transaction's connection and the work is
+    /// committed by CommitTrans or undone by RollBackTrans.
     /// </summary>
     public class PGSqlConnection
     {
         private readonly string connectionString;
+        private NpgsqlConnection transactionConnection;
+        private NpgsqlTransaction transaction;
 
         public PGSqlConnection(string password) : this(password, "pgSql")
         {
@@ -29,15 +33,19 @@
         public DataTable FetchDataTable(NpgsqlCommand command)
         {
             DataTable dt = new DataTable();
-            using (NpgsqlConnection con = new NpgsqlConnection(connectionString))
-            {
-                con.Open();
+            NpgsqlConnection con = OpenConnection();
+            try
+            {
                 AsFunctionCall(command, con);
                 using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(command))
                 {
                     da.Fill(dt);
                 }
             }
+            finally
+            {
+                ReleaseConnection(con);
+            }
             return dt;
         }
 
@@ -48,9 +56,9 @@
         public string[] Execute(NpgsqlCommand command, string[] outputParameterNames, int outputCount)
         {
             string[] values = new string[outputCount];
-            using (NpgsqlConnection con = new NpgsqlConnection(connectionString))
-            {
-                con.Open();
+            NpgsqlConnection con = OpenConnection();
+            try
+            {
                 AsFunctionCall(command, con);
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
@@ -62,6 +70,10 @@
                     }
                 }
             }
+            finally
+            {
+                ReleaseConnection(con);
+            }
             return values;
         }
 
@@ -69,7 +81,7 @@
         /// Turns a command that names a function into SELECT * FROM fn("p" := @p, ...) over its
         /// input parameters; output parameters are the columns of the row it returns.
         /// </summary>
-        private static void AsFunctionCall(NpgsqlCommand command, NpgsqlConnection con)
+        private void AsFunctionCall(NpgsqlCommand command, NpgsqlConnection con)
         {
             List<string> arguments = new List<string>();
             List<NpgsqlParameter> outputs = new List<NpgsqlParameter>();
@@ -90,6 +102,7 @@
             }
             command.CommandText = "SELECT * FROM " + command.CommandText + "(" + string.Join(", ", arguments) + ")";
             command.Connection = con;
+            command.Transaction = transaction;
         }
 
         /// <summary>
@@ -103,10 +116,10 @@
             {
                 return;
             }
-            using (NpgsqlConnection con = new NpgsqlConnection(connectionString))
-            {
-                con.Open();
-                using (NpgsqlCommand cmd = new NpgsqlCommand(query, con))
+            NpgsqlConnection con = OpenConnection();
+            try
+            {
+                using (NpgsqlCommand cmd = new NpgsqlCommand(query, con, transaction))
                 {
                     foreach (NpgsqlParameter parameter in parameters)
                     {
@@ -115,27 +128,128 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+            finally
+            {
+                ReleaseConnection(con);
+            }
         }
 
         /// <summary>Returns the first column of the first row of the query.</summary>
         public object get_value(string query)
         {
-            using (NpgsqlConnection con = new NpgsqlConnection(connectionString))
+            NpgsqlConnection con = OpenConnection();
+            try
+            {
+                using (NpgsqlCommand cmd = new NpgsqlCommand(query, con, transaction))
+                {
+                    return cmd.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                ReleaseConnection(con);
+            }
+        }
+
+        /// <summary>
+        /// Opens a transaction: until CommitTrans or RollBackTrans, every call runs on one
+        /// connection inside it and nothing commits on its own. Only one may be open at a time.
+        /// </summary>
+        public void BeginTrans()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            NpgsqlConnection con = new NpgsqlConnection(connectionString);
+            try
             {
                 con.Open();
-                using (NpgsqlCommand cmd = new NpgsqlCommand(query, con))
-                {
-                    return cmd.ExecuteScalar();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every statement commits on its own, so no transaction is ever open here and there is
-        /// nothing to roll back; calling it, once or more, is safe.
+                transaction = con.BeginTransaction();
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+            transactionConnection = con;
+        }
+
+        /// <summary>Commits the open transaction and releases its connection.</summary>
+        public void CommitTrans()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if any, and releases its connection. Outside a
+        /// transaction every statement has already committed on its own and there is nothing to
+        /// roll back; calling it then, once or more, is safe and does nothing.
         /// </summary>
         public void RollBackTrans()
         {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            NpgsqlTransaction trans = transaction;
+            NpgsqlConnection con = transactionConnection;
+            transaction = null;
+            transactionConnection = null;
+            trans.Dispose();
+            con.Dispose();
+        }
+
+        /// <summary>The connection of the open transaction, or else a new one, opened.</summary>
+        private NpgsqlConnection OpenConnection()
+        {
+            if (transactionConnection != null)
+            {
+                return transactionConnection;
+            }
+            NpgsqlConnection con = new NpgsqlConnection(connectionString);
+            try
+            {
+                con.Open();
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+            return con;
+        }
+
+        /// <summary>Disposes the connection unless it belongs to the open transaction.</summary>
+        private void ReleaseConnection(NpgsqlConnection con)
+        {
+            if (con != transactionConnection)
+            {
+                con.Dispose();
+            }
         }
     }
 }
